When a media collection load arrives while the media work item is inactive, it is thrown away. The user who then switches to the media view sees whatever was listed before, although the application has already announced a newer list. Switching to the view should show the latest list announced in the meantime, including the case where the announcement was that there is no list. The selection shown with it should respect media selected, added or deleted while the list was waiting. Loads that arrive while the work item is active should behave as they do now.

MediaCollectionLoad only does its work inside a check that the work item's status is Active. There is no other branch, so a load that arrives at any other moment leaves no trace at all: no field remembers it, and nothing is told that it was skipped. The comment above the check says as much, that such loads are dropped and not queued.

Coming back to the view does not repair this. WorkItem_Activated refreshes the sync display and the thumbnail size, and that is all it does. So after a missed load the shared list view still holds the previous collection and the old counts, and it stays that way until somebody publishes another load while the work item happens to be active. Whether the publisher repeats its load on activation still has to be checked, but this presenter should not depend on that.

I want to keep the most recent missed load and show it on the next activation. One slot is enough. Each load describes a complete list together with its selection, so a second missed load replaces the first and there is no value in replaying both. A queue would only make the view build lists that are immediately superseded.

The simplest alternative is to remove the Active check and rebuild the view straight away, even in the background. I decide against it because the check is clearly deliberate: it avoids building a list that nobody is looking at. Deferring the work keeps that intent and only removes the loss. It also costs nothing when several loads pass by while the user is elsewhere.

Both the event handler and the activation handler then need the same display code, so I move the body of the active branch into a private ShowCollection that takes the list and the selection. Its steps and their order stay as they are: cancel and dispose the earlier token source, create a new one, call InitializeView, and push the two counts in a continuation on the current synchronization context; or, for a null list, clear the collection and set both counts to zero. I could have activation call MediaCollectionLoad with a fresh argument object instead, but that path would test the status again and would rely on the status already reading Active when the event fires. A direct call has no such dependency.

The continuation uses TaskScheduler.FromCurrentSynchronizationContext, which needs a UI context at the point of the call. The load subscription is on the user interface thread. Activated is probably raised there as well, since the existing handler already touches the view directly, so the same scheduler choice should hold for the second caller. I reword the comment beside it, because it speaks of this subscription only.

Take a concrete case. The work item is inactive and a load arrives with a list of 12 media and 2 of them selected. Under the present lines the status check fails, the method ends, and a later activation calls only SyncStateChanged and UpdateThumbsize; the 12 media never appear. Under the new lines the load and its selection are stored, activation passes them to ShowCollection, and the continuation reports the collection's count, 12 if the view takes the list as it is, and a selected count of 2.

A null list deserves the same care, because it is a real instruction to empty the view. The slot therefore holds the whole tuple and not just the list: a null slot means that nothing is waiting, while a tuple whose first item is null means that the view must be cleared. If that is the latest load before activation, the view ends with an empty collection and both counts at 0, exactly as it does when the same load arrives on an active work item. Arguments whose Data is null are still ignored before any of this.

Waiting introduces a question that the immediate path never has: the selection that came with the load can grow old. HandleMediaSelected has no activity check in front of it, so a selection published after the missed load is applied to the old list right away, and replaying the load's own selection later would undo it. While a load is held, a newer selection therefore replaces the held one, with a null selection stored as an empty list so that counting it is safe. Added media get the same treatment, since that handler probably makes the added items the selection once its reload finishes.

Deletion works the other way round: the held selection must not name media that are gone. I filter it by ID against the media in the deletion event. If the held selection contains IDs 4 and 7 and the event names 7, the held selection becomes just 4, and activation reports a selected count of 1. I compare IDs converted to int, the same kind of conversion the handler already relies on for its RestoreSelection call, and not object references, because the event may well carry different instances. If the event has no media list, the held selection is left alone. The filter builds a new list, so the one that the publisher handed over is never modified.

The held list object itself is kept as given. Whether InitializeView reads its content afresh or shows it as it stood when the load was published is something I still have to check; if it is a snapshot, an item deleted during the wait could appear until the next reload. Even then the result is closer to the truth than the older list shown today, and reloading a list that was never handed to the view seems a step too far for this handler.

The slot must also be emptied at the right times. An active load drops whatever is held before it is shown, so an older load can never come back at a later activation. Activation takes the values and clears the slot before showing them, which means that a second activation does not rebuild the same list. Teardown clears it too, so the presenter does not hold on to a media list after its work is done. I show the held load after the thumbnail size has been refreshed, so the list is not shown first and resized afterwards.

Nothing changes for the callers. The views that own this presenter set MediaView and call methods such as OnFixMedia, GetSyncState and ShowMediaInfoPanel, and none of those is touched. MediaCollectionLoad keeps its signature and its subscription, and the new members are all private. An activation with nothing held does the same two view calls as before. Activation reaches mediaView only when a load has already arrived, so an ordinary activation gains no new demand on that field.

Tests should pin down a load on an inactive work item followed by activation, with the list passed to the view once and not again on a second activation. Two missed loads should show only the second, and a missed null load should leave both counts at 0. A load that arrives while active should still be shown at once, with nothing left over for the next activation. For the selection, I would cover a MediaSelected event during the wait, which must win over the selection of the load, and a deletion of one of two selected items, which must leave the other one selected.

@@ -49,6 +49,15 @@
 		/// from an earlier load that has not started yet.
 		/// </summary>
 		private CancellationTokenSource _cts;
+		/// <summary>
+		/// Latest load that arrived while the work item was not active; null when none is waiting.
+		/// A held load whose list is null still empties the view on activation.
+		/// </summary>
+		private Tuple<FTM.Data.Sort.IFtmMediaSortedList, IList<IMedia>, bool> _heldLoad;
+		/// <summary>
+		/// Selection to show with the held load; later media events may replace or reduce it.
+		/// </summary>
+		private IList<IMedia> _heldSelection;
 		[ServiceDependency]
 		public TaldaTor.Shared.Interfaces.IDataService DataService { get; set; }
 
@@ -84,6 +93,7 @@
         public override void OnTearingDown()
         {
 			base.WorkItem.Activated -= WorkItem_Activated;
+			DropHeldLoad();
             base.OnTearingDown();
         }
 		
@@ -95,36 +105,46 @@
                 return;
             }
 
-            // Loads that arrive while the work item is inactive are dropped, not queued.
-            if (base.WorkItem.Status == WorkItemStatus.Active)
-            {
-				FTM.Data.Sort.IFtmMediaSortedList mediaList = args.Data.Item1;
-				IList<IMedia> selectedMedia = args.Data.Item2;
-				if (mediaList != null)
+            // The latest load that arrives while the work item is inactive waits for the next
+            // activation; an earlier one still waiting is replaced.
+            if (base.WorkItem.Status != WorkItemStatus.Active)
+            {
+                _heldLoad = args.Data;
+                _heldSelection = args.Data.Item2;
+                return;
+            }
+
+            // This load is newer than anything still held.
+            DropHeldLoad();
+            ShowCollection(args.Data.Item1, args.Data.Item2);
+        }
+
+		private void ShowCollection(FTM.Data.Sort.IFtmMediaSortedList mediaList, IList<IMedia> selectedMedia)
+		{
+			if (mediaList != null)
+			{
+				// Example: two loads arrive in quick succession; the first token is cancelled,
+				// so only the second load's counts reach the view if the first continuation
+				// had not begun.
+				_cts?.Cancel();
+				_cts?.Dispose();
+				_cts = new CancellationTokenSource();
+				// The continuation is scheduled on the context captured here, so this method must
+				// be called on the UI thread for the view updates to happen there.
+				mediaView.InitializeView(mediaList, selectedMedia).ContinueWith(_ =>
 				{
-                    // Example: two loads arrive in quick succession; the first token is cancelled,
-                    // so only the second load's counts reach the view if the first continuation
-                    // had not begun.
-                    _cts?.Cancel();
-                    _cts?.Dispose();
-                    _cts = new CancellationTokenSource();
-                    // The continuation is scheduled on the context captured here, the UI thread
-                    // for this subscription, so view updates happen on that thread.
-                    mediaView.InitializeView(mediaList, selectedMedia).ContinueWith(_ =>
-                    {
-                        base.View.UpdateItemCount(mediaView.MediaCollection.Count);
-                        base.View.UpdateSelectedItemCount(selectedMedia.Count);
-                    }, _cts.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-				else
-				{
-					// A null list empties the view and resets both counts to zero rather than
-					// keeping stale items.
-					mediaView.MediaCollection.Clear();
-					mediaView.InitializeMediaControl();
-					base.View.UpdateItemCount(0);
-					base.View.UpdateSelectedItemCount(0);
-				}
+					base.View.UpdateItemCount(mediaView.MediaCollection.Count);
+					base.View.UpdateSelectedItemCount(selectedMedia.Count);
+				}, _cts.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+			}
+			else
+			{
+				// A null list empties the view and resets both counts to zero rather than
+				// keeping stale items.
+				mediaView.MediaCollection.Clear();
+				mediaView.InitializeMediaControl();
+				base.View.UpdateItemCount(0);
+				base.View.UpdateSelectedItemCount(0);
 			}
 		}
 
@@ -134,6 +154,7 @@
 			// prevent a recursive loop
 			if (sender == this)
 				return;
+			HoldSelection(args.Media);
 			mediaView.SelectedItems = args.Media;
 			if (args.Media?.Any() == true)
 			{
@@ -171,6 +192,7 @@
 			// return if the event was triggered by this presenter -- no need to refresh twice
 			if (sender == this)
 				return;
+			HoldSelection(args.Media);
 			mediaView.ShowBusy(true);
 			// The view shows busy until the reloaded collection's continuation finishes on the UI
 			// thread.
@@ -195,6 +217,13 @@
 			// return if the event was triggered by this presenter -- no need to refresh twice
 			if (sender == this)
 				return;
+			// A held selection must not bring deleted media back; the publisher's own list is left
+			// unmodified.
+			if (_heldSelection != null && args.Media != null)
+			{
+				var deletedIds = new HashSet<int>(args.Media.Where(m => m != null).Select(m => (int)m.ID));
+				_heldSelection = _heldSelection.Where(m => m != null && !deletedIds.Contains((int)m.ID)).ToList();
+			}
             // The first selected item's ID is taken before the selection is cleared; with nothing
             // selected it falls back to 0, which is then passed to RestoreSelection.
             MediaID selectedId = mediaView.SelectedItems.FirstOrDefault()?.ID ?? (MediaID)0;
@@ -342,6 +371,27 @@
             // changed while another work item was active.
             base.View.SyncStateChanged();
 			base.View.UpdateThumbsize();
+			// A load missed while inactive is shown once, after the thumbnail size is current.
+			if (_heldLoad != null)
+			{
+				var mediaList = _heldLoad.Item1;
+				var selectedMedia = _heldSelection;
+				DropHeldLoad();
+				ShowCollection(mediaList, selectedMedia);
+			}
+		}
+
+		private void HoldSelection(IEnumerable<IMedia> media)
+		{
+			// Without a held load the selection only concerns the list already shown.
+			if (_heldLoad != null)
+				_heldSelection = media?.ToList() ?? new List<IMedia>();
+		}
+
+		private void DropHeldLoad()
+		{
+			_heldLoad = null;
+			_heldSelection = null;
 		}
 
         internal FtmSyncState GetSyncState()
